The summary figures of a recognition result disagree about what counts as content. The emptiness check and the word count ignore empty words, but the average confidence, the character count and the overall bounds still include them. A result can report itself empty and still claim high confidence and a non-empty area, which misleads metrics and any decision based on confidence. All summary figures should describe only recognised content, with unknown confidence and empty bounds when there is none. The lines, the full word sequence and the raw text must stay exactly as the engine returned them.

RecognitionResult already has an opinion about noise. Its IsEmpty is true when every line is empty, and the comment above it says outright that lines holding only empty words make an empty result. WordCount follows the same idea by counting only words where IsEmpty is false. The other aggregates never picked the rule up: AverageConfidence filters on HasConfidence alone, CharCount sums the length of every word's text, and Bounds folds in every line, empty or not.

The cause is that there is no shared notion of content. Each property starts from Lines or AllWords and applies whatever filter its author had in mind, so the filters have drifted apart. Take a result with a single line holding one empty word that carries a confidence of 95. Today IsEmpty is true and WordCount is 0, yet AverageConfidence is 95 and Bounds is whatever rectangle that line reports. With the aggregates on a common footing, AverageConfidence becomes RecognizedWord.UnknownConfidence, the -1 sentinel, and Bounds stays at PixelRect.Empty because nothing is folded in.

A mixed case is quieter and probably more common. Suppose there is a word "счёт" at 60 and an empty word at 95. The present average is 77.5, which describes neither the readable text nor the noise; the new one is 60. This matters because CaptureMetrics records WordCount, CharCount and AverageConfidence side by side, and PreprocessingRecognizer reads the average confidence of its retry. A retry that merely produces more confident blanks should not look better for it.

I want the rule stated once, so I introduce two private sequences, ContentLines and ContentWords, and express the aggregates through them. IsEmpty becomes the absence of any content line. That gives the same answer as before, including for a result with no lines at all, since Any on an empty sequence is false. WordCount is simply the count of ContentWords, also with an unchanged value. Keeping the helpers private avoids widening the public surface for something only these properties need.

The obvious alternative is to drop empty words in the constructor, or to filter AllWords itself. I reject both. Lines is documented as what the engine gave, in reading order, and LanguageDetector walks AllWords, so narrowing either would change the data rather than the measurements taken from it. RawText also stays on Lines: an empty line there contributes a line break, and the text post-processing that receives RawText may well treat a blank line as a paragraph gap. Two empty lines therefore still give a RawText of one newline, and the class remarks now say that empty lines and words survive in those members.

CharCount deserves a precise statement. A word with zero-length text adds nothing either way, so the sum moves only if RecognizedWord.IsEmpty also covers whitespace text, which it probably does. In that case a word consisting of one space stops adding 1 to the total. The existing point that the separators introduced by RawText are not counted still holds, so I keep it in the comment and add the new condition next to it.

Bounds has a limit I accept knowingly. It skips lines with no content, but a line that mixes real and empty words still contributes its own rectangle whole, which may include the area of the empty ones. Recomputing a line's box from its words would second-guess RecognizedLine about its geometry, and that belongs there if anywhere. The comment on Bounds says this, so nobody reads more into the property than it promises. Code that uses Bounds for placement should still be checked for how it handles an empty rectangle when a result has only blank lines.

Tests should pin the result made only of empty words: IsEmpty true, both counts 0, AverageConfidence equal to the sentinel and Bounds equal to PixelRect.Empty. A mixed result should give 60 for the example above and leave out the rectangle of a separate blank line, while AllWords still yields the empty word and RawText still contains the blank line. The retry comparison in PreprocessingRecognizer also needs a look, because an all-blank retry with confidences now yields -1 where it used to yield a real average.

@@ -6,6 +6,11 @@
 /// Результат распознавания изображения. Порядок строк — порядок чтения, как отдал
 /// движок.
 /// </summary>
+/// <remarks>
+/// Движок может вернуть пустые слова и строки из одних пустых слов. Они остаются в
+/// <see cref="Lines"/>, <see cref="AllWords"/> и <see cref="RawText"/>, а сводные
+/// показатели — границы, уверенность, число слов и символов — считаются без них.
+/// </remarks>
 public sealed class RecognitionResult
 {
     /// <summary>Пустой результат: без строк и без имени движка.</summary>
@@ -36,38 +41,59 @@
     /// </summary>
     public TimeSpan Elapsed { get; }
 
+    /// <summary>Все слова подряд, включая пустые, как отдал движок.</summary>
     public IEnumerable<RecognizedWord> AllWords => Lines.SelectMany(l => l.Words);
+
+    /// <summary>
+    /// Lines that hold recognised content. Aggregates over lines start from here, not from Lines.
+    /// </summary>
+    private IEnumerable<RecognizedLine> ContentLines => Lines.Where(l => !l.IsEmpty);
+
+    /// <summary>
+    /// Words that hold recognised content. Aggregates over words start from here, not from
+    /// AllWords, so that they all agree on what counts.
+    /// </summary>
+    private IEnumerable<RecognizedWord> ContentWords => AllWords.Where(w => !w.IsEmpty);
 
     /// <summary>
     /// A result whose lines hold only empty words is empty too, not only one without lines.
     /// </summary>
-    public bool IsEmpty => Lines.Count == 0 || Lines.All(l => l.IsEmpty);
+    public bool IsEmpty => !ContentLines.Any();
 
     /// <summary>Весь текст подряд, строки через перевод строки.</summary>
     public string RawText => string.Join("\n", Lines.Select(l => l.Text));
 
     /// <summary>
-    /// The fold starts from Empty, so no lines gives an empty rect, and each line's own bounds are
-    /// unioned in.
+    /// The fold starts from Empty, so a result without content gives an empty rect. Empty lines are
+    /// skipped; a line with any content is unioned in with its own bounds, even if some of its
+    /// words are empty.
     /// </summary>
-    public PixelRect Bounds => Lines.Aggregate(PixelRect.Empty, (acc, l) => acc.Union(l.Bounds));
+    public PixelRect Bounds =>
+        ContentLines.Aggregate(PixelRect.Empty, (acc, l) => acc.Union(l.Bounds));
 
-    /// <summary>Средняя уверенность по словам, у которых она есть. <c>-1</c> — ни у одного.</summary>
+    /// <summary>
+    /// Средняя уверенность по непустым словам, у которых она есть. <c>-1</c> — ни у одного.
+    /// </summary>
     public double AverageConfidence
     {
         get
         {
-            var confident = AllWords.Where(w => w.HasConfidence).Select(w => w.Confidence).ToList();
+            var confident = ContentWords
+                .Where(w => w.HasConfidence)
+                .Select(w => w.Confidence)
+                .ToList();
             // -1 is a sentinel meaning no word had a confidence. It must not be averaged with real
             // values.
             return confident.Count == 0 ? RecognizedWord.UnknownConfidence : confident.Average();
         }
     }
 
-    public int WordCount => AllWords.Count(w => !w.IsEmpty);
+    /// <summary>Число непустых слов.</summary>
+    public int WordCount => ContentWords.Count();
 
     /// <summary>
-    /// This sums word lengths only, so the spaces and newlines that RawText adds are not counted.
+    /// This sums the lengths of non-empty words only, so neither empty words nor the spaces and
+    /// newlines that RawText adds are counted.
     /// </summary>
-    public int CharCount => AllWords.Sum(w => w.Text.Length);
+    public int CharCount => ContentWords.Sum(w => w.Text.Length);
 }
